Resuming from pause restarts the action instantly, so the player loses the ball before getting their bearings. Resuming should instead show a short 3, 2, 1 countdown on screen while the game stays frozen, then hide it and continue. Extra taps during the countdown should be ignored.

Today the resume branch of Pause swaps the icon back to the pause sprite, sets Time.timeScale to 1 and clears playPause in a single frame. The game already has a countdown text, cuentaAtras, and a CuentaAtras coroutine meant to show 3, 2, 1 and then restore timeScale and clear the flag. Nothing in the resume branch starts it, though. The coroutine also could not work from a paused state as written. It waits with WaitForSeconds, which counts scaled time, and while timeScale is 0 that wait never finishes. It also leaves the countdown text on screen when it ends.

I will have the resume branch start the coroutine instead of unfreezing directly. I will also change the coroutine to wait on real time. It will loop on Time.realtimeSinceStartup and yield null each frame, because coroutines still step every frame while timeScale is 0. I prefer this to WaitForSecondsRealtime because it relies only on long-standing time APIs. Turning the three repeated text-and-wait steps into a loop from 3 down to 1 keeps the body short. At the end the coroutine hides cuentaAtras before setting timeScale to 1 and clearing playPause, so those last two steps now belong only to the coroutine.

There is one edge case. During the countdown playPause is still true, so another tap on the pause button would reach the resume branch again and start a second countdown. I use the countdown's own visibility as the guard: while cuentaAtras is active, the resume branch does nothing. The click sound still plays because HacerSonar comes before the branch. A test should check that time stays at 0 until the third step has elapsed, that the text is hidden afterwards, and that a second press mid-countdown does not start another one.

Take a 1-second interval. At present, pressing resume sets timeScale to 1 at once and no countdown is shown. Afterwards the icon changes right away and "3" appears. It reads "2" after one real second and "1" after two. At three seconds the text hides, timeScale returns to 1 and playPause becomes false. Pausing itself is unchanged.

@@ -428,22 +428,26 @@
 	}
 
 	/// <summary>
-	/// Shows 3, 2, 1 at waitTime intervals, then restores normal time speed and clears the paused
-	/// flag.
+	/// Shows 3, 2, 1 at waitTime intervals of real time, then hides the countdown, restores normal
+	/// time speed and clears the paused flag.
 	/// </summary>
 	IEnumerator CuentaAtras(float waitTime)
 	{
 		cuentaAtras.gameObject.SetActive(true);
-		cuentaAtras.text = "3";
-
-		yield return new WaitForSeconds (waitTime);
-		cuentaAtras.text = "2";
-
-		yield return new WaitForSeconds (waitTime);
-		cuentaAtras.text = "1";
-		
-		yield return new WaitForSeconds (waitTime);
-
+
+		for (int i = 3; i > 0; i--)
+		{
+			cuentaAtras.text = i.ToString();
+
+			// Time is frozen while paused, so WaitForSeconds would never finish; wait on real time.
+			float fin = Time.realtimeSinceStartup + waitTime;
+			while (Time.realtimeSinceStartup < fin)
+			{
+				yield return null;
+			}
+		}
+
+		cuentaAtras.gameObject.SetActive(false);
 		Time.timeScale = 1;
 		playPause = false;
 	}
@@ -464,9 +468,13 @@
 			}
 			else if (playPause == true) 
 			{
-				pausaReanudar.GetComponent<Image> ().sprite = pausa;
-				Time.timeScale = 1;
-				playPause = false;
+				// Resumes through the countdown, which restores timeScale and clears playPause.
+				// Presses while it is already running are ignored.
+				if (!cuentaAtras.gameObject.activeSelf)
+				{
+					pausaReanudar.GetComponent<Image> ().sprite = pausa;
+					StartCoroutine(CuentaAtras(1f));
+				}
 			}
 		}
 	}
